A hero row's experience gauge can only say how full it is as a whole percent, or MAX at the level cap. A player choosing between heroes cannot see how much experience a level takes or how much has been gained. Let each screen choose, per row, whether the gauge reads as the percent, as gained and needed amounts such as "250 / 500", or as both, "250 / 500 (50%)". It should be settable on the prefab and changeable on a filled row. Rows that choose nothing must read exactly as today, and MAX stays in every form.

SetHeroInfo already has everything a more informative label needs. It works out DiffExp, the experience between the start of the hero's level and the next one, and CurrentExp, the part of that the hero has gained. It then divides one by the other, puts the ratio in ExpGauge.fillAmount, and writes ExpPercent from the ratio and the level-33 check alone. Both amounts are locals, so they are lost when the method returns.

The consequence is that two very different heroes can read the same. One that has 250 of 500 and one that has 2700 of 5400 both show 50%, although the second needs more than ten times as much to level up. In a list whose purpose is choosing a hero, that is a real gap, and the numbers to close it are computed a few lines above the text.

I want the choice of text to belong to the row, as a public enum field with three values: the percent, the amounts, and the amounts followed by the percent. A public field suits this component, since ParentUI and UID are public fields too, and Unity shows it in the inspector, so a prefab can carry the choice without any code.

A plain bool would be smaller, but it covers only two of the three forms, and a second bool for the third would allow a combination that means nothing. An extra parameter on SetHeroInfo is the other obvious route. It would tie the look of the label to every fill, and a prefab could not set it. I prefer to leave that signature alone.

The default has to be the percent. PopupUI_AntiqueSelectParty fills rows through SetHeroInfo, marks them through SelectFriend and compares UID, and it never chooses a text form. With Percent as the field's initial value, and as the first enum member, its rows keep the text they have now.

A screen may also want to switch form while the list is open, for example from a toggle. Assigning the field alone would not show until the next fill, so there should be a method that sets it and rewrites the label at once. For that the row has to remember the gained amount, the size of the level's range and whether the hero is at level 33. I keep those three values rather than the HeroInfo itself, because the label should match the gauge as it was last filled, not a hero object that may have changed since.

That method can be called before the row holds a hero, perhaps by a popup that prepares its rows first. In that state there is nothing to print, and the widgets may not be cached yet if Awake has not run. A flag raised in SetHeroInfo covers both: until it is set, the method only stores the choice, and the first fill uses it. The header comment says Awake must run before either setter, which becomes vague with a third one, so it should name the two methods it applies to.

Writing the label then moves into one private method that both SetHeroInfo and the switching method call. The MAX rule moves with it unchanged: level 33 and a fillAmount of at least 1.0. I test it before looking at the chosen form, because a capped hero has nothing left to gain and an amount there would suggest otherwise. A level 33 hero whose gauge is not full still gets the chosen form, just as it gets a percent today.

Take the example from the comment in SetHeroInfo: level 5 starts at 1000, level 6 at 1500, and the hero has 1250. DiffExp is 500, CurrentExp is 250 and the fill is 0.5. The present code writes "50%". The new code writes "50%" by default, "250 / 500" for the amounts, and "250 / 500 (50%)" for both. That comment promises only 50%, so it needs the other two readings as well.

A larger case: a level starting at 12000, the next at 15600, and a hero at 14700. The gained part is 2700 of 3600, so the fill is 0.75 and today's label is "75%". The combined form gives "2,700 / 3,600 (75%)" where the current culture groups thousands with commas. I use the N0 format because long ungrouped numbers are hard to read in a small label, and I accept that the separator follows the device's culture. The forms use only digits and punctuation, so no new localization keys are needed.

Two odd inputs matter for the amounts. A hero may hold more experience than its level needs without being at level 33. With 1600 in the first example the ratio is 1.2; fillAmount probably clamps that to 1, which is why the percent would read 100%. Printing "600 / 500" beside a full gauge looks broken, so I cap the gained amount at the range and show "500 / 500".

The other is a range that is zero or negative, which could come up if the experience table has no useful entry past the last level. I have not confirmed what GetExp returns there. An amount such as "0 / 0" tells nobody anything, so in that case the label falls back to the percent whichever form is chosen. The percent itself is computed by the same expression as now, so the default form does not change even there.

The amounts are floats, since that is what SetHeroInfo computes with. Above roughly sixteen million a float no longer holds every whole number, so a very large experience total could make the gained figure off by a few. The gauge already lives with this, and for a label it seems acceptable. Changing the arithmetic to another type would risk shifting the existing percent, which I want to avoid. The label's width is the other practical limit: a prefab that opts into the longest form probably needs its label checked for overflow.

Tests should pin down the default first: a row with no choice made shows "50%" for the 1000, 1500, 1250 case. Then come the two other forms for the same hero, "MAX" at level 33 with a full gauge in all three forms, "500 / 500" for the hero with 1600, and the percent fallback for a range of zero or less. Finally, switching the form on a filled row should rewrite the text at once, and switching before the first fill should touch no widget yet take effect when SetHeroInfo runs.

@@ -1,8 +1,9 @@
 /*
  * Shows one row in a hero-selection list: the hero's icon, grade, localized level-and-name text,
  * and an experience gauge. SetHeroInfo fills the row and stores its UID, and SelectFriend toggles
- * the selected look. Clicks are forwarded to ParentUI as OnClick_Hero with this object. Awake
- * caches the child widgets, so it must run before either setter.
+ * the selected look. ExpText chooses how the gauge's text reads, and SetExpText changes it on a
+ * filled row. Clicks are forwarded to ParentUI as OnClick_Hero with this object. Awake caches the
+ * child widgets, so it must run before SetHeroInfo or SelectFriend.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	/// Set by SetHeroInfo to the shown hero's UID, for readers of this row.
 	/// </summary>
 	public string		UID;
+
+	public enum eExpText
+	{
+		Percent,			// 50%
+		Amount,				// 250 / 500
+		AmountAndPercent,	// 250 / 500 (50%)
+	}
+
+	/// <summary>
+	/// How the text on the experience gauge reads. A value assigned here shows at the next
+	/// SetHeroInfo; SetExpText shows it at once.
+	/// </summary>
+	public eExpText		ExpText = eExpText.Percent;
 
 	UISprite			SP_Button;
 	UILabel				Label_Button;
@@ -24,6 +38,12 @@
 
 	UISprite			ExpGauge;
 	UILabel				ExpPercent;
+
+	// Kept by SetHeroInfo so that the gauge's text can be rewritten later.
+	float				LevelExp;
+	float				LevelExpRange;
+	bool				bIsMaxLevel;
+	bool				bExpReady;
 
 	GameObject			SP_Selected;
 
@@ -59,32 +79,35 @@
 		}
 			
 		// For example, if GetExp(5) is 1000 and GetExp(6) is 1500, a level 5 hero with 1250 exp
-		// fills to 0.5 and shows 50%.
+		// fills to 0.5 and shows 50%, 250 / 500 or 250 / 500 (50%), depending on ExpText.
 		float DiffExp = (float)ResouceManager.instance.GetExp( (int)(hInfo.Level+1) ) - MinExp;
 		// Experience below the level's start is clamped to 0, so the gauge never goes negative.
 		CurrentExp = Mathf.Max( 0f, (hInfo.Exp - MinExp) );
 			
 		ExpGauge.fillAmount = CurrentExp / DiffExp;
 
-		bool	bIsMax = false;
+		LevelExp			= CurrentExp;
+		LevelExpRange		= DiffExp;
+		bIsMaxLevel			= (int)hInfo.Level == 33;
+		bExpReady			= true;
 
-		// "MAX" is shown only at level 33 with a full gauge; every other case shows a floored
-		// percent.
-		if( (int)hInfo.Level == 33 )
-		{
-			bIsMax = true;
-		}
-		
-		if( ExpGauge.fillAmount >= 1.0f && bIsMax == true)
-		{
-			ExpPercent.text = "MAX";
-		}
-		else
-		{
-			ExpPercent.text = string.Format("{0}%", Mathf.FloorToInt(ExpGauge.fillAmount*100));
-		} 
+		UpdateExpText();
 
 		UpdateDataOfHero( hInfo );
+	}
+
+	/// <summary>
+	/// Changes how the gauge's text reads. A filled row is rewritten at once; an empty one uses the
+	/// new form when SetHeroInfo fills it.
+	/// </summary>
+	public void SetExpText( eExpText mode )
+	{
+		ExpText = mode;
+
+		if( bExpReady == true )
+		{
+			UpdateExpText();
+		}
 	}
 
 	public void OnClick_Hero()
@@ -123,6 +146,37 @@
 		}
 	}
 
+	void UpdateExpText()
+	{
+		// "MAX" is shown only at level 33 with a full gauge, whatever ExpText says.
+		if( ExpGauge.fillAmount >= 1.0f && bIsMaxLevel == true )
+		{
+			ExpPercent.text = "MAX";
+			return;
+		}
+
+		string PercentText = string.Format("{0}%", Mathf.FloorToInt(ExpGauge.fillAmount*100));
+
+		// Without a positive range there is no amount to show, so the percent stands alone.
+		if( ExpText == eExpText.Percent || LevelExpRange <= 0f )
+		{
+			ExpPercent.text = PercentText;
+			return;
+		}
+
+		// Experience past the level's end is capped at the range, to agree with a full gauge.
+		int Range			= Mathf.FloorToInt( LevelExpRange );
+		int Gained			= Mathf.Min( Mathf.FloorToInt( LevelExp ), Range );
+		string AmountText	= string.Format( "{0:N0} / {1:N0}", Gained, Range );
+
+		if( ExpText == eExpText.AmountAndPercent )
+		{
+			AmountText = string.Format( "{0} ({1})", AmountText, PercentText );
+		}
+
+		ExpPercent.text = AmountText;
+	}
+
 	void UpdateDataOfHero( HeroInfo hInfo )
 	{
 		ResCreature resUnit = ResouceManager.instance.GetRes( hInfo.ResID );
